Table and schema names chosen for scaffolding reach the schema reader exactly as given, so an empty or whitespace-only name, say from an unset script variable, is treated as a real name. Such blank entries should be ignored when real names stand beside them. If a table or schema selection holds nothing but blanks, scaffolding should stop with a clear argument error and not guess what was meant. Selections without blanks must behave as they do now.

Both public `Create` overloads here are plain pass-throughs: whatever `DatabaseModelFactoryOptions` arrives goes straight to the base implementation. The options carry two lists of names, `Tables` and `Schemas`, and nothing in these lines looks at either. The class is registered as the `IDatabaseModelFactory` for design time, so those lists probably come more or less directly from what a person or a build script typed. An empty argument is easy to produce that way, and no table or schema can sensibly be selected by it.

What the base does with a blank name I can only infer. Probably it compares it with the names in the metadata and finds nothing, or it puts it into a metadata restriction, where an empty value may mean no restriction at all. Neither is what the user meant, and the two are opposites, so I would rather settle it before the base sees the options. Both overloads need the same treatment, since a caller can enter through either one.

The delicate case is a selection made only of blanks. Dropping the blanks there would leave an empty list, and an empty list is how these options express that nothing was filtered. A request that was meant to be narrow would then quietly become a request for everything. So I reject it with an `ArgumentException` on `options` that says whether the table or the schema selection is at fault. Each list is judged separately: real schema names do not excuse a table list of blanks, because dropping that list would still widen the result to every table in those schemas.

Take `Tables` holding "Orders" and "", with no schemas. Today both strings are handed to the base. With the new code the base receives only "Orders", and the schema list stays empty and raises nothing, because an empty list was never a selection. Now take `Tables` holding just "  ". Today that string is passed on as a name; afterwards the call throws with the message "The table selection contains only blank names." In the connection string overload this happens before the base is called at all.

I keep the handling narrow on purpose. Names are not trimmed, because a quoted identifier may really begin or end with a space and I have no grounds to alter one. When there is no blank entry, the same options object is passed through, so ordinary calls hand the base exactly what they do now. A null options argument is also left for the base to deal with as it does today. If the connection string overload of the base happens to route into the other one, the second pass finds no blanks and changes nothing.

A test should pin down four things: a mixed list keeps its real names in order, an all-blank table list throws, an all-blank schema list throws even when tables are named, and options without blanks or with two empty lists still go through. The first and last probably need a live or stubbed connection, while the two throwing cases can be checked through the connection string overload without one. The remaining cost is small: `System` and `System.Collections.Generic` have to be imported for the exception and the list types, and the documentation of both overloads should mention the new exception.

@@ -2,6 +2,8 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Scaffolding;
 using Microsoft.EntityFrameworkCore.Scaffolding.Metadata;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -41,15 +43,41 @@
         /// <param name="connectionString">The connection string to be used to connect to the database.</param>
         /// <param name="options">A set of options that wil be used to modify ceratin features of the scaffolding process.</param>
         /// <returns>The DatabaseModel that was created based on the metadata within the database and the options given.</returns>
+        /// <exception cref="ArgumentException">The table or schema selection contains only blank names.</exception>
         public override DatabaseModel Create(string connectionString, DatabaseModelFactoryOptions options)
-            => base.Create(connectionString, options);
+            => base.Create(connectionString, IgnoreBlankNames(options));
 
         /// Creates a DatabaseModel based on the given DbConnection.
         /// <param name="connection">The DbConnection that will be used to connect to the database and retrieve metadata information from.</param>
         /// <param name="options">A set of options that wil be used to modify ceratin features of the scaffolding process.</param>
         /// <returns>The DatabaseModel that was created based on the metadata within the database and the options given.</returns>
+        /// <exception cref="ArgumentException">The table or schema selection contains only blank names.</exception>
         public override DatabaseModel Create(DbConnection connection, DatabaseModelFactoryOptions options)
-            => base.Create(connection, options);
+            => base.Create(connection, IgnoreBlankNames(options));
+
+        // Returns the options without blank table and schema names.
+        // Options that hold no blank name are returned as they are.
+        private static DatabaseModelFactoryOptions IgnoreBlankNames(DatabaseModelFactoryOptions options)
+        {
+            if (options == null || !options.Tables.Concat(options.Schemas).Any(string.IsNullOrWhiteSpace))
+                return options;
+
+            return new DatabaseModelFactoryOptions(
+                RemoveBlankNames(options.Tables, "table"),
+                RemoveBlankNames(options.Schemas, "schema"));
+        }
+
+        // An empty list means "no filter", so a selection of only blank names must not be reduced to one.
+        private static List<string> RemoveBlankNames(IEnumerable<string> names, string kind)
+        {
+            List<string> given = names.ToList();
+            List<string> kept = given.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            if (given.Count > 0 && kept.Count == 0)
+                throw new ArgumentException($"The {kind} selection contains only blank names.", "options");
+
+            return kept;
+        }
 
     }
 }
